Several application settings can be replaced while the program runs, yet nothing tells the rest of the program. The application name, version and customer code, OEM flags, high-level login flag, auto-screenshot flag and the resulting app-data folder name all change silently, while language, work mode and theme are announced. Screens that copied a value keep showing the old one, and code holding a folder path cannot learn that it is stale. Each of these settings should announce a real change, once the new values are readable. Setting the same values again should stay quiet, and existing callers must keep working unmodified.

The header comment describes the split exactly: the Update and Set methods replace the stored value, and only language, work mode and theme also raise a static change event. Everything else is write-and-forget. SetAppName assigns _appName and ends. UpdateOEM assigns three fields and ends. UpdateAutoScreenShot assigns one field. IsHighLevelLogin is a plain auto-property, so there is no point at which a change to it could be noticed at all.

This matters because consumers copy or cache these values. The main window view model sets its title from AppName and its own IsOEM from the configuration, and a home settings view model forwards IsHighLevelLogin straight through. A copied title stays at the old text after SetAppName runs again, and a forwarded property has nothing that tells it when to refresh its binding. Polling would work, but it is a poor answer in a class that already has a notification pattern.

The folder name is the more serious case. DefaultAppDataFolderName is recomputed on every read, and its own comment says it follows the latest UpdateOEM and UpdateVersion calls. The header adds that both methods need to run before any folder path is built. That is an ordering rule that lives only in comments: if it is broken, the name moves and whoever has already built a path hears nothing. I cannot enforce the order from here without refusing calls that are accepted today, but I can at least make the late move observable.

So I want every setting that is writable at run time to announce its change, in the shape the class already uses. AppThemeTypeChanged is a static EventHandler property with a getter and a setter, so I give the new notifications the same form: AppNameChanged, AppVersionChanged, AppOEMChanged, HighLevelLoginChanged, AutoScreenShotChanged and AppDataFolderNameChanged. The sender is null, as the header already states for the existing ones.

I do consider the event keyword for the new members. It would stop a plain assignment from dropping earlier handlers, which the property form allows. But two kinds of notification side by side in one static class would surprise people more than it would help them, and subscribers write += either way. If the form is to be tightened, it is better done for all of them together, as a separate piece of work.

Another option is one general settings-changed notification carrying the name of the setting. I decide against it because every subscriber would have to filter on a string and then read the value back. The typed form hands over the new name or flag directly and lets a screen subscribe only to what it displays. It also keeps the high-level login and auto-screenshot notifications down to a simple bool argument.

The next question is when to raise. I compare first and return early if nothing differs, so repeated startup calls with identical values stay quiet. For UpdateVersion the comparison covers the name, the code and the ctm code, and for UpdateOEM it covers both flags and the data path. Returning early loses nothing, because storing equal values has no effect anyway. The string comparisons use ==, so a null argument compares safely and is still stored without validation, just as the present assignments would store it.

For the grouped setters, all fields have to be stored before any handler runs. A handler for the version change may well read VersionCode or CtmCode, and it must not see a new name beside an old code. The argument is the version name for one and the OEM flag for the other, which means it can equal the previous argument when only a companion value has moved. I write that into the comments so that nobody treats an unchanged argument as a spurious call.

The folder name needs slightly different treatment because it is derived from both groups. Raising it on every version or OEM change would be wrong: most version changes leave the folder alone. I therefore read DefaultAppDataFolderName before storing, and a small private helper, RaiseIfDataFolderNameChanged, compares it with the value read after storing. That way the rule for choosing the name stays in its one place and neither setter repeats it.

Take UpdateVersion("V4.0.0", 4000000101, 20001) with OEM off, the same version name and code already stored, and a stored ctm code of 0. The comment in that method says a ctm code above 20000 changes DefaultAppDataFolderName unless OEM is on, so the folder name moves. Today the three fields are assigned and the method ends without a sound. With the new lines, AppDataFolderNameChanged fires with the new folder name, then AppVersionChanged fires with "V4.0.0". A second identical call returns at the comparison and raises nothing.

Now take UpdateOEM(true, false, "BrandData") from a state where OEM is off and the store flag is false. At present the fields change and later reads of the folder name give "BrandData", but no one is told. Afterwards the folder notification carries "BrandData" and AppOEMChanged carries true. If a following call is UpdateOEM(true, true, "BrandData"), only the store flag differs: the folder notification stays quiet, and AppOEMChanged fires again with true, which is the companion-value case I document.

I raise the folder notification ahead of the version or OEM one on purpose. A handler reacting to a new version may go on to read or write files, and by then the subscribers that hold paths should already have caught up. Handlers run synchronously on the thread of whoever calls the setter, so a view model subscribed to AutoScreenShotChanged probably needs to marshal to the UI thread if the flag is ever set from elsewhere. An exception from a handler reaches the caller of the setter, with the values already stored.

Existing callers should not feel any of this. The about window toggles the auto-screenshot flag through UpdateAutoScreenShot with the negated current value, which always differs, so it stores what it stores today. IsHighLevelLogin keeps its public getter and setter and still starts as false; it only gains a backing field. Nothing subscribes to the new members at first, and the null-conditional Invoke makes that a no-op. Two comments do become false and have to follow: the header's list of settings that raise, and the remark in UpdateVersion that no event is raised.

Tests should pin each notification to a real change: one call per differing value, none for a repeat, and the new value as the argument. For the grouped setters, a handler should read the companion properties and find them all updated. The folder case deserves its own checks: a ctm code going from 0 to 20001 with OEM off raises it once, the same step with OEM on does not, and it arrives before the version notification. Since the state is static, every test has to restore the settings and detach its handlers.

@@ -2,10 +2,11 @@
  * Holds process-wide application settings in static fields: name, version, customer code, OEM
  * flags, work mode, theme, language and the auto-screenshot flag, and also declares the work-mode
  * enum. Reads go through expression-bodied properties. Writes go through Update and Set methods
- * that replace the stored value; for language, work mode and theme they also raise a static change
- * event with a null sender. Version and OEM values feed GetDefaultAppDataFolderName, which
- * CommonFolderHelper uses as the last segment of its app-data root. UpdateVersion and UpdateOEM
- * therefore need to run before any folder path is built.
+ * that replace the stored value and raise a static change event with a null sender. Language raises
+ * on every call, the others only when a value differs. Version and OEM values feed
+ * GetDefaultAppDataFolderName, which CommonFolderHelper uses as the last segment of its app-data
+ * root. UpdateVersion and UpdateOEM therefore need to run before any folder path is built; a later
+ * change is announced through AppDataFolderNameChanged, but existing folders are not moved.
  */
 using System;
 using Newtonsoft.Json;
@@ -43,7 +44,21 @@
         //是否自动登录
         public static bool IsAutoLogin { get; } = true;
 
-        public static bool IsHighLevelLogin { get; set; } = false;
+        private static bool _isHighLevelLogin = false;
+        public static bool IsHighLevelLogin
+        {
+            get => _isHighLevelLogin;
+            set
+            {
+                if (_isHighLevelLogin == value)
+                {
+                    return;
+                }
+                _isHighLevelLogin = value;
+                HighLevelLoginChanged?.Invoke(null, value);
+            }
+        }
+        public static EventHandler<bool> HighLevelLoginChanged { get; set; }
 
         public const string DataTimeMax = "4012-01-01T00:00:00Z+08:00";
 
@@ -52,6 +67,25 @@
         /// rather than the values at startup.
         /// </summary>
         public static string DefaultAppDataFolderName => GetDefaultAppDataFolderName();
+
+        /// <summary>
+        /// Raised when UpdateVersion or UpdateOEM leaves DefaultAppDataFolderName with a different
+        /// value; the argument is the new name. Folders that already exist are not moved.
+        /// </summary>
+        public static EventHandler<string> AppDataFolderNameChanged { get; set; }
+
+        /// <summary>
+        /// Call after the new settings are stored, passing the folder name read before that.
+        /// </summary>
+        private static void RaiseIfDataFolderNameChanged(string oldFolderName)
+        {
+            var folderName = DefaultAppDataFolderName;
+            if (folderName == oldFolderName)
+            {
+                return;
+            }
+            AppDataFolderNameChanged?.Invoke(null, folderName);
+        }
 
         /// <summary>
         /// 是否是OEM
@@ -136,8 +170,16 @@
             }
         }
 
-        public static void SetAppName(string appName) {
-            _appName = appName; 
+        public static EventHandler<string> AppNameChanged { get; set; }
+
+        public static void SetAppName(string appName)
+        {
+            if (_appName == appName)
+            {
+                return;
+            }
+            _appName = appName;
+            AppNameChanged?.Invoke(null, appName);
         }
 
         public static LanguageType AppCurrentLanguage => _appCurrentLanguage;
@@ -204,13 +246,27 @@
         /// </summary>
         public static void UpdateVersion(string version, long versionCode, long ctmCode)
         {
+            if (_versionName == version && _versionCode == versionCode && _ctmCode == ctmCode)
+            {
+                return;
+            }
+            var oldFolderName = DefaultAppDataFolderName;
             //更改App的版本
             _versionName = version;
-            // Name, code and ctm code are replaced without validation and no event is raised; a
-            // ctm code above 20000 changes DefaultAppDataFolderName unless OEM is on.
+            // Name, code and ctm code are replaced without validation; a ctm code above 20000
+            // changes DefaultAppDataFolderName unless OEM is on.
             _versionCode = versionCode;
             _ctmCode = ctmCode;
-        }
+            // The folder event goes first, so version handlers can rely on up-to-date paths.
+            RaiseIfDataFolderNameChanged(oldFolderName);
+            AppVersionChanged?.Invoke(null, version);
+        }
+
+        /// <summary>
+        /// The argument is the version name; it can equal the previous one when only the version
+        /// code or the ctm code has changed.
+        /// </summary>
+        public static EventHandler<string> AppVersionChanged { get; set; }
 
         /// <summary>
         /// With isOEM true, dataPath becomes the app-data folder name, so call this before
@@ -218,10 +274,23 @@
         /// </summary>
         public static void UpdateOEM(bool isOEM, bool isCloseAPPStore, string dataPath)
         {
+            if (_isOEM == isOEM && _isCloseAPPStore == isCloseAPPStore && _DataFolderName == dataPath)
+            {
+                return;
+            }
+            var oldFolderName = DefaultAppDataFolderName;
             _isOEM = isOEM;
             _isCloseAPPStore = isCloseAPPStore;
             _DataFolderName = dataPath;
-        }
+            RaiseIfDataFolderNameChanged(oldFolderName);
+            AppOEMChanged?.Invoke(null, isOEM);
+        }
+
+        /// <summary>
+        /// The argument is the OEM flag; it can equal the previous one when only the app store flag
+        /// or the data folder name has changed.
+        /// </summary>
+        public static EventHandler<bool> AppOEMChanged { get; set; }
 
         public static AppThemeType AppCurrentThemeType => _appCurrentThemeType;
         public static EventHandler<AppThemeType> AppThemeTypeChanged { get; set; }
@@ -271,8 +340,14 @@
         /// </summary>
         public static void UpdateAutoScreenShot(bool isAuto)
         {
+            if (_isAutoScreenShot == isAuto)
+            {
+                return;
+            }
             _isAutoScreenShot = isAuto;
-        }
+            AutoScreenShotChanged?.Invoke(null, isAuto);
+        }
+        public static EventHandler<bool> AutoScreenShotChanged { get; set; }
 
 
     }
